During a co-op battle each client sends its destroy percent to the room, but a client that receives such a report drops it, so no battle screen can show how far the other players have got. Battle screens should be told when another member reports a percent, with the frame, the member and the value. They should also be able to ask at any time for a member's last reported percent, or for the highest among the others, and to tell "nothing reported yet" from zero. Reports from an earlier room must not carry over. What is sent stays the same.

The sending half of this feature is already there. updateCoopDestroyPercent takes a byte and raises EvDestroyPercent with that single byte as its args. The receiving half is missing: the switch over room events ends with the buff skill case, and nothing in it takes EvDestroyPercent. A report that arrives from another member falls through the switch without a trace, so the sender's effort is wasted and a screen has nothing to show.

Take a member with user id 1042 who reports 37 at frame 900. Under the present lines no case matches event 17's constant, no delegate is called and nothing is stored. With the new case, the value 37 is kept under 1042 and the delegate is called with 900, 1042 and 37. If member 2077 then reports 52, asking for 1042 still gives 37, and the highest among the others becomes 52.

I want both a notification and a stored value. A delegate alone would suit a screen that is already set up when the report comes in, but one that opens or rebuilds itself in mid-battle would have to wait for the next report. Storage alone would make every screen poll. The buff skill case right above already stores what it receives by user id, and the delegate fields show the usual way of telling a screen, so using the two together fits how this class works.

The store itself stays private, behind two small questions: one member's last percent, and the highest of all. BuffSkills is handed out as a whole dictionary, but here a caller needs only a number, and a private dictionary cannot be altered from a screen by accident. Returning -1 for "nothing reported" matters because 0 is a perfectly good report at the start of a battle. A plain 0 for both would make a silent member look like one who has destroyed nothing. The highest value follows the same rule, starting from -1 and rising only with real reports.

Own reports need a decision. The server may send an event back to the client that raised it, and the own percent is something the own screen already has. I therefore skip a packet when isSelf is true. That keeps the meaning of "the others" exact: if the own side is at 80 and the best other member is at 52, the highest answer has to be 52. Storing the echo would make it 80, and the answer would depend on whether the server echoes at all.

The args deserve a little care. Today a destroy percent packet with no args is harmless, because nobody reads it. Reading a byte from an empty stream throws, so the new case checks the length first and leaves such a packet ignored as before. I do not clamp the value. The sender passes its byte on untouched, and quietly turning 120 into 100 on the receiving side would hide a mistake in whoever computed it.

Stale values are the other trap. The join method already resets the per-room state, such as isOwnerLeft_ and LatestCoopGameFrame, before it goes on, and the stored percents belong in that same group. Without the reset, a second battle with member 1042 would begin by showing 37 from the first one. Clearing there, and not on leaving, also keeps the last values readable after the own side has left a room, which is handy for a closing screen.

When another member leaves, I keep the last percent. What has been destroyed presumably does not come back, so letting the highest value drop because someone lost the connection would be misleading. A screen that wants to hide a departed member can do so from the leave notification; BattleQuestRaidReadyHud already sets EvtLeaveDel_. If the same member returns, the next report simply replaces the old number.

The new delegate also has to be released in clearDelegate along with the rest; otherwise a screen that has gone away could still be called by a late report. Its type is best written as System.Action, as the neighbouring fields do, to keep it apart from the eight-parameter generic Action that the class declares of its own. I store the value before calling the delegate, so a handler that asks for the highest percent gets an answer that includes the report it is being told about. Existing callers are unaffected: the event number, the single byte and the sending method's signature all stay as they are.

A test should pin down the notification with its three values, the stored percent per member, and the highest over two members. It should check -1 before any report and 0 after a report of 0, that an own echoed packet changes nothing, that an empty packet is ignored without an exception, and that a new join brings every answer back to -1. One limit remains: a member who enters late knows nothing of the others until they next report. Changing that would mean sending more, which I leave alone here.

@@ -110,6 +110,8 @@
 	private int retryCount_ = DefaultRetryCount;
 	private Action<int> readyArchiveCallback_;
 	private Dictionary<byte, object> pendingArchive_;
+	// The destroy percent each other member last reported in the current room, by user id. A member who leaves keeps his last one.
+	private readonly Dictionary<int, int> coopDestroyPercents_ = new Dictionary<int, int>();
 
 	public NestPhotonPeerListener.State ConnectState { get; private set; }
 	public NestPhotonPeerListener.JState JoinState { get; private set; }
@@ -144,6 +146,8 @@
 	public BinaryDataDelegate EvtSyncBinaryDel_;
 	public System.Action<long, string, string> EvtBroadcastMessageDel_;
 	public System.Action<long, string, string> SyncBroadcastMessageDel_;
+	// Another member reported his destroy percent: frame, user id, percent.
+	public System.Action<int, int, int> EvtDestroyPercentDel_;
 
 	void Awake()
 	{
@@ -288,6 +292,7 @@
 		EvtSyncBinaryDel_ = null;
 		EvtBroadcastMessageDel_ = null;
 		SyncBroadcastMessageDel_ = null;
+		EvtDestroyPercentDel_ = null;
 		readyArchiveCallback_ = null;
 	}
 
@@ -379,6 +384,7 @@
 		LocalRoomData.clear();
 		isOwnerLeft_ = false;
 		isBattleStarted_ = false;
+		coopDestroyPercents_.Clear();
 		LatestCoopGameFrame = -1;
 		LBJoinGameState = NestPhotonPeerListener.LBJoinGameState.None;
 		if (ConnectState == NestPhotonPeerListener.State.Connected) {
@@ -430,6 +436,8 @@
 
 	public void syncMessage(string chatItemId) { raise(EvMessage, Encoding.UTF8.GetBytes(chatItemId)); }
 
+	// Reports the own destroy percent to the room. The others get it through EvtDestroyPercentDel_ and can ask for it
+	// with getCoopDestroyPercent; the own side does not keep its own percent.
 	public void updateCoopDestroyPercent(byte percent) { raise(EvDestroyPercent, new byte[] { percent }); }
 
 	public void addBossAction(ref NestPhotonBossActionPacket packet)
@@ -494,6 +502,25 @@
 			return LocalRoomData.BossHpL;
 		}
 		return partId < LocalRoomData.PartsHpL.Length ? LocalRoomData.PartsHpL[partId] : -1;
+	}
+
+	// The destroy percent another member last reported, -1 when he has not reported any in this room.
+	public int getCoopDestroyPercent(int userId)
+	{
+		int percent;
+		return coopDestroyPercents_.TryGetValue(userId, out percent) ? percent : -1;
+	}
+
+	// The highest destroy percent among the other members' last reports, -1 when nobody has reported any in this room.
+	public int getHighestCoopDestroyPercent()
+	{
+		int highest = -1;
+		foreach (int percent in coopDestroyPercents_.Values) {
+			if (highest < percent) {
+				highest = percent;
+			}
+		}
+		return highest;
 	}
 
 	// Buffs may be changed by the own side until the shared battle has begun; after that they come from the room.
@@ -747,6 +774,16 @@
 			LatestUpdateBuffSkillFrame = packet.frame;
 			break;
 		}
+		case EvDestroyPercent: {
+			// the sender's destroy percent (one byte); an own report sent back by the server is not one of the others'
+			if (isSelf || reader.BaseStream.Length < 1) {
+				break;
+			}
+			int percent = reader.ReadByte();
+			coopDestroyPercents_[userId] = percent;
+			if (EvtDestroyPercentDel_ != null) EvtDestroyPercentDel_(packet.frame, userId, percent);
+			break;
+		}
 		}
 	}
 
